When two candidate type lists for a column have the same number of top-level gaps, DataColumnBuilder looks only one group level down to choose between them. If the stored list has its gap inside a group within a group, a complete candidate is judged no better and is turned away, so the column keeps the weaker types. Let whoever creates the builder choose how many levels of nested groups may settle a tie, from none upward, and reject a negative choice. Builders created as they are today must keep giving exactly the answers they give now.

DataColumnBuilder accepts a new type list only if it leaves fewer gaps than the stored one, and HasFewerMissing makes that decision. It first compares the top-level null counts of the two lists. When those are equal, it walks the positions both lists share, takes each entry that is an fkgltw group, and adds the nulls counted in that group's wuacrl. The candidate wins only if its total is strictly smaller.

The weakness is that this second look goes down exactly one level. The loop hands each group's member list to CountMissing, which per the summary's own wording deals in plain null entries, and it never asks whether a member is itself a group. A gap two levels down therefore contributes nothing to either total, and the comparison ends in a tie that the candidate loses.

A concrete case shows it. Suppose the stored list has one entry, a group A whose only member is a group B whose only member is null. The candidate has the same shape, but B holds a real type. Today the top-level counts are 0 and 0, so the loop runs over the one shared position. A's member list has no null on either side, because B is an object, so the totals stay 0 and 0. The test 0 < 0 is false and the complete candidate is refused.

The depth should be a choice rather than a new fixed rule. Searching all the way down for everybody would be the shortest route, but it would let some candidates win that lose today, and the type list a column ends up with probably feeds later conversion. Changing that silently for every existing builder is not something I want, so today's depth of one level stays the default and a deeper search has to be asked for.

The choice belongs on construction. How gaps are compared is a rule for the builder's whole life: if it could change between two calls to hwpgce, a stored list could have been accepted under one rule and defended under another. So I add a constructor taking nestedDepth, keep the value in a readonly field, and let the parameterless constructor chain to it with DefaultNestedDepth, which is 1. Code that writes new DataColumnBuilder() compiles unchanged and gets the same groups as before.

I prefer a number to a yes-or-no switch. Zero means only the top-level count matters, one is the present behaviour, and larger values go further down. A boolean could only offer today's depth or no limit at all, while a number also keeps the work bounded if the nesting is deep. A caller who wants everything can pass int.MaxValue, since the loop stops by itself once neither side has any groups left to open.

For deeper levels I have to decide how counts combine. One option is to add every null from all levels into one total, as the present code adds the nested count to the top-level one. With more than one level, that would let several deep gaps outweigh a shallow one, so raising the depth could reverse a verdict already reached higher up. I go level by level instead: the first level at which the counts differ decides, and a lower level is consulted only after a tie.

At depth one, this is the same arithmetic as today. The nested counts are only reached when the top-level counts are equal, so adding the same number to both sides never affects the comparison. Take the case the summary describes: both lists have one null, and the stored one also has a group with a null member. Now the totals are 2 against 1 and the candidate wins; afterwards the first nested level gives 1 against 0 and the candidate wins again. I reword that example, because the number 2 no longer appears.

With the new depth set to 2, the first case comes out differently. The top level is 0 against 0, the first nested level is 0 against 0, and the second opens B on both sides and finds 1 against 0, so HasFewerMissing returns true. With the default the loop ends after the first nested level and still returns false, which is what that input gives today.

The shared-position rule needs care. At present a list that is longer than the other has its surplus top-level entries ignored during the tie-break, while the members of an opened group are all counted, whatever the other side holds. I keep both halves: the limit starts as the shorter top-level length and becomes int.MaxValue after the first nested level. If the stored list has three entries and the candidate two, a group in the third position is not opened at any depth.

Two small helpers carry the walk. CollectMembers takes the lists of one level and returns the member lists of the groups inside them, and CountLevelMissing sums CountMissing over a level. The walk opens a level only at the start of a pass, so a default builder never reads wuacrl on groups deeper than the ones it reads today. The lists are kept in List<fkgluh>, which requires the System.Collections.Generic import.

A negative depth has no meaning, and without a check it would quietly behave like zero because the loop would not run. I throw ArgumentOutOfRangeException in the new constructor, before any group is created. The default path passes 1 and can never trigger it. Once a list is recorded, a null candidate is still refused in hwpgce before the comparison starts, so the walk never begins from one.

The opening comment of the file says the builder accepts a list only when it has fewer null entries, which is too coarse once the depth is adjustable, so it gains a clause on how ties are settled. I do not switch any builder to a deeper search here. Which of them would benefit still has to be checked, and that decision does change results, so it should be made separately and on purpose.

Tests should pin the group-within-a-group case at depths 1 and 2, expecting refusal and acceptance. The summary's example should be accepted by a default builder and refused at depth 0, where only the tied top-level counts remain. A further case should give the candidate fewer gaps at the first nested level but more at the second, and expect acceptance at depth 2, because that separates level-by-level comparison from a grand total. Lists of unequal length, two lists without any groups at int.MaxValue, and a depth of -1 complete the set.

@@ -4,11 +4,13 @@
  * MoveToNextColumn sets xcayxo and xcayxn, TryCollectColumnTypes rebuilds xcayxq, MatchColumnTypes
  * sets xcayxp, and ConvertColumnCells reads all of them to rewrite cells whose type changed.
  * DataColumnBuilder holds cell groups and accepts a new type list only when it has fewer null
- * entries than the one already stored. DataColumnBuilding keeps per-column state and resolves a
- * table column from the column's type.
+ * entries than the one already stored; ties are settled by nested groups, down to a depth chosen
+ * at construction. DataColumnBuilding keeps per-column state and resolves a table column from the
+ * column's type.
  */
 using IronXL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -219,15 +221,33 @@
             private readonly DataCellGroup m_namesGroup;
             private readonly DataCellGroup m_typesGroup;
 
+            // One level of nested groups settles a tie unless the creator asks for another depth.
+            private const int DefaultNestedDepth = 1;
+            private readonly int m_nestedDepth;
+
             #endregion
 
             #region Construction
 
             /// <summary>
-            /// Every group starts empty and non-null.
+            /// Settles ties between type lists by looking one level into nested groups.
             /// </summary>
             public DataColumnBuilder()
-            {
+                : this(DefaultNestedDepth)
+            {
+            }
+
+            /// <summary>
+            /// Every group starts empty and non-null. nestedDepth is the number of nested group
+            /// levels that may settle a tie between two type lists: 0 compares top-level entries
+            /// only, and int.MaxValue searches every level.
+            /// </summary>
+            public DataColumnBuilder(int nestedDepth)
+            {
+                if (nestedDepth < 0)
+                    throw new ArgumentOutOfRangeException("nestedDepth");
+
+                this.m_nestedDepth = nestedDepth;
                 this.jhmsml = new DataCellGroup();
                 this.jhmsmm = new DataCellGroup();
                 this.m_namesGroup = new DataCellGroup();
@@ -274,31 +294,66 @@
             }
 
             /// <summary>
-            /// Returns true only when the candidate has strictly fewer gaps. On a top-level tie,
-            /// nulls inside groups at shared positions are added. Example: both lists have one
-            /// null, and current's first entry is a group with one null member; current reaches 2
-            /// against 1, so the candidate wins.
-            /// </summary>
-            private static bool HasFewerMissing(fkgluh current, fkgluh candidate)
+            /// Returns true only when the candidate has strictly fewer gaps. A tie is settled by
+            /// the nulls one group level further down, through at most nestedDepth levels; the
+            /// first level that differs decides. Example: both lists have one null, and current's
+            /// first entry is a group with one null member; the first nested level gives 1
+            /// against 0, so the candidate wins.
+            /// </summary>
+            private static bool HasFewerMissing(fkgluh current, fkgluh candidate, int nestedDepth)
             {
                 int currentMissing = CountMissing(current);
                 int candidateMissing = CountMissing(candidate);
-                if (currentMissing == candidateMissing)
-                {
-                    // Only positions present in both lists are compared.
-                    int count = current.dnsxxu > candidate.dnsxxu ? candidate.dnsxxu : current.dnsxxu;
-                    for (int index = 0; index < count; index++)
+                if (currentMissing != candidateMissing)
+                    return candidateMissing < currentMissing;
+
+                List<fkgluh> currentLevel = new List<fkgluh> { current };
+                List<fkgluh> candidateLevel = new List<fkgluh> { candidate };
+                // Only top-level positions present in both lists are compared; inside the groups
+                // found there, every member counts.
+                int limit = current.dnsxxu > candidate.dnsxxu ? candidate.dnsxxu : current.dnsxxu;
+                for (int remaining = nestedDepth; remaining > 0; remaining--)
+                {
+                    currentLevel = CollectMembers(currentLevel, limit);
+                    candidateLevel = CollectMembers(candidateLevel, limit);
+                    // No groups are left on either side, so the tie stands.
+                    if (currentLevel.Count == 0 && candidateLevel.Count == 0)
+                        return false;
+
+                    currentMissing = CountLevelMissing(currentLevel);
+                    candidateMissing = CountLevelMissing(candidateLevel);
+                    if (currentMissing != candidateMissing)
+                        return candidateMissing < currentMissing;
+                    limit = int.MaxValue;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Returns the member lists of all groups found among the first limit entries of each
+            /// list in the level.
+            /// </summary>
+            private static List<fkgluh> CollectMembers(List<fkgluh> level, int limit)
+            {
+                List<fkgluh> members = new List<fkgluh>();
+                foreach (fkgluh types in level)
+                {
+                    for (int index = 0; index < types.dnsxxu && index < limit; index++)
                     {
-                        fkgltw currentGroup = current[index] as fkgltw;
-                        if (currentGroup != null)
-                            currentMissing += CountMissing(currentGroup.wuacrl);
-
-                        fkgltw candidateGroup = candidate[index] as fkgltw;
-                        if (candidateGroup != null)
-                            candidateMissing += CountMissing(candidateGroup.wuacrl);
+                        fkgltw group = types[index] as fkgltw;
+                        if (group != null)
+                            members.Add(group.wuacrl);
                     }
                 }
-                return candidateMissing < currentMissing;
+                return members;
+            }
+
+            private static int CountLevelMissing(List<fkgluh> level)
+            {
+                int missing = 0;
+                foreach (fkgluh types in level)
+                    missing += CountMissing(types);
+                return missing;
             }
 
             public bool hwpgce(fkgluh types)
@@ -309,7 +364,7 @@
                 // With a list already recorded, a null candidate is rejected.
                 if (types == null)
                     return false;
-                return HasFewerMissing(jhmsmo.uxasyi, types);
+                return HasFewerMissing(jhmsmo.uxasyi, types, m_nestedDepth);
             }
 
             #endregion
